After the camera shows a heavy enemy, it does not take the player back to what they were looking at. The zoom and rotation are restored, but the camera stays over the heavy, so the player has to find their place again. We want the focus to end on the view the player had when it began, whether or not they were scrolling. Distant heavies should also be reached and left at a followable pace: trips may take longer than today's half second, up to a sensible limit, even though shooting stays blocked longer. Nearby heavies should keep the current timing.

The header says that this camera centres on a heavy enemy and then brings the view back. For zoom and rotation that holds: prevCamValues receives the FOV, or the pending controller zoom target, and the z rotation of the transform. For position it does not hold. The return waypoint is given _heavy.transform.position, which is where the zoom-in waypoint already goes, so the return leg only zooms out on the spot.

EndAction does not repair this. In its first phase it overwrites targetPosition with transform.position when the player was not scrolling, and that is simply wherever the camera is at that moment. When the player was scrolling, the target stays on the heavy. Neither branch uses the position the camera had before the focus, because that position is never stored in the return waypoint. The second phase then hands over to the normal camera from over the enemy.

The smallest honest fix is to store the camera's position in the waypoint at the same point where its zoom and rotation are stored. transform.position is already used as a waypoint target in EndAction, so a camera position is a valid value there. I take it from transform because targetRotation comes from the same transform a few lines later. HeavyCamera is also fetched from Camera.main, so the transform is the main camera's own.

With the player's view in the waypoint, the reassignment in EndAction has to go. If it stayed, a call that arrived while the camera was still over the heavy would replace the saved view with the heavy's surroundings again. The scrolling distinction at that spot also loses its purpose, since both cases now want the same target. I leave the wasScrolling flag itself alone and only stop using it to choose the return position.

A real return creates a second need. Both legs are fixed at half a second today: moveTime is 0.5f for the return, and the zoom-in waypoint passes 0.5f twice, probably for moving and staying. On the way out a far heavy already means a very fast pan, and now the way back would be just as fast. A player who cannot follow the pan does not learn where the heavy is relative to their own view, and showing that is the point of the focus. So I let the move time grow with distance.

A small helper can divide the distance by a travel speed and clamp the result. The lower bound is 0.5, so a short trip keeps its present timing, and the upper bound is 1.5, so a heavy at the far end of a level does not hold up play for long. I measure in the x/y plane by taking Vector2 parameters, because the camera's depth differs from the enemy's and would otherwise inflate every distance. The speed of 60 units per second is a judgement: it assumes that moveTime is in seconds, which is probably so, and it should be checked by eye in a large level. I prefer private constants to public fields, because LevelScene adds this component at runtime and there is no prepared inspector instance to tune.

The time can be computed once, before either waypoint is filled, since the trip out and the trip back cover the same distance. For the zoom-in waypoint I set moveTime on the object after constructing it rather than replacing one of the two 0.5f arguments. Their order cannot be told from equal values, whereas the named field is unambiguous and is already assigned on prevCamValues. The assignment has to come before Enqueue, so that it also works if CameraInfo is a value type and the queue keeps a copy.

The first phase of EndAction queues the return waypoint a second time. If it kept the long travel time, a camera that had already arrived would sit still for up to 1.5 before handing over. So I recompute moveTime there from the camera's present position to the saved one. Once the camera has arrived the distance is nearly zero and the time is the 0.5 minimum, the same as today. If the base camera calls EndAction earlier, while the camera is still away, the time matches the distance that remains. Both orders therefore end on the saved view.

Take a camera at x 0, y 0 and a heavy at x 90, y 0. Today the outbound move takes 0.5 and the return waypoint targets x 90, so the focus finishes at x 90. With the new values the distance is 90, divided by 60 gives 1.5, and the return waypoint targets x 0 with the same 1.5. For a heavy at x 12 the division gives 0.2, which the clamp lifts to 0.5: the pace is the present one, but the camera now comes back to x 0.

The cost is that a distant focus keeps shooting blocked for longer, because EndAction is what allows it again. The same method resumes the level clock, so the extra time should not count against the player. One case I leave as it is: if a second heavy starts a focus while the first is still running, the view saved is the camera's view at that moment. The zoom is already saved that way, and handling it properly would need certainty about how the base camera reports an interrupted run. The call in EnemyAttack passes only the EnemyHeavy and compiles unchanged.

A test should start a focus from a known position, run it to the end and check that position, zoom and rotation all match the start, once while scrolling and once not. It should also pin the travel time for a near heavy at 0.5, for one 60 units away at 1.0, and for one beyond 90 units at 1.5. A last check should confirm that the waypoint queued by EndAction gets the minimum time when the camera is already back.

@@ -1,9 +1,11 @@
 /*
- * Centres the camera on a heavy enemy and then brings it back, with shooting and the level clock
- * paused. StartHeavyCamera saves the current zoom, or the pending controller zoom target, and
- * queues a zoom-in waypoint followed by a return waypoint. EndAction, which the inherited camera
- * invokes, turns shooting and the clock back on each time. On its first call it queues the return
- * waypoint once more; on the next call it switches back to the normal camera.
+ * Centres the camera on a heavy enemy and then brings it back to the view the player had, with
+ * shooting and the level clock paused. StartHeavyCamera saves the current position, rotation and
+ * zoom, or the pending controller zoom target, and queues a zoom-in waypoint followed by a return
+ * waypoint. Both trips take longer the further away the enemy is, within fixed limits.
+ * EndAction, which the inherited camera invokes, turns shooting and the clock back on each time.
+ * On its first call it queues the return waypoint once more; on the next call it switches back to
+ * the normal camera.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private CameraController cameraSelector;
 
     private bool camOnOriginalCamPosition = false;
+
+    // Speed of the camera on its way to the enemy and back, in world units per second.
+    private const float travelSpeed = 60f;
+
+    // Shortest trip. Enemies close to the current view are reached in this time.
+    private const float minTravelTime = 0.5f;
+
+    // Longest trip, so that an enemy at the far end of the level doesn't hold up the game.
+    private const float maxTravelTime = 1.5f;
 
     private void Init() {
 
@@ -57,9 +68,12 @@
 		ResetValues();
 		
 		prevCamValues = new CameraInfo();
-		// The return waypoint starts out at the enemy's position. EndAction replaces that with the
-		// camera's position at that moment, unless the player was scrolling.
-		prevCamValues.targetPosition = _heavy.transform.position;
+		// The way to the enemy and the way back cover the same distance, so they share one time.
+		float travelTime = GetTravelTime(transform.position, _heavy.transform.position);
+		
+		// The return waypoint leads to the place the player was looking at before the focus,
+		// no matter if the player was scrolling or not.
+		prevCamValues.targetPosition = transform.position;
 		// A controller zoom still in progress is stopped and its target FOV is kept, so the return
 		// goes to the zoom the player was heading for rather than a half-finished value.
 		if(normalCam.currentlyControllerZooming) {
@@ -70,15 +84,25 @@
 		            prevCamValues.targetZoom = Camera.main.fieldOfView;
 		        }
 		prevCamValues.targetRotation = transform.rotation.eulerAngles.z;
-		prevCamValues.moveTime = 0.5f;
+		prevCamValues.moveTime = travelTime;
 		prevCamValues.stayTime = 0f;
 		prevCamValues.targetRotationAmplitude = 0;
 		prevCamValues.useSlowmotion = false;
 		
 		WaypointCamera.CameraInfo zoomIn = new CameraInfo(_heavy.transform.position, 50, 0, 0, 0.5f, 0.5f, false);
+		// Has to be set before the waypoint is queued.
+		zoomIn.moveTime = travelTime;
 		
 		cameraQueue.Enqueue(zoomIn);
 		cameraQueue.Enqueue(prevCamValues);
+    }
+
+    // Time the camera needs between two points. Only x and y count, because the camera and the
+    // enemies have a different depth.
+    private float GetTravelTime(Vector2 _from, Vector2 _to) {
+        float distance = Vector2.Distance(_from, _to);
+
+        return Mathf.Clamp(distance / travelSpeed, minTravelTime, maxTravelTime);
     }
 
     protected override void EndAction() {
@@ -90,9 +114,9 @@
         // StartHeavyCamera starts again at phase one.
         if(!camOnOriginalCamPosition) {
             camOnOriginalCamPosition = true;
-            if(!wasScrolling) {
-                prevCamValues.targetPosition = transform.position;
-            }
+            // The target stays the saved view. Only the time is adjusted to the distance that is
+            // left, so a camera that is already back doesn't wait for a whole trip again.
+            prevCamValues.moveTime = GetTravelTime(transform.position, prevCamValues.targetPosition);
             cameraQueue.Enqueue(prevCamValues);
 
         }
